A report's daily time window only works when it starts and ends on the same day. If someone asks for a night shift, say 22:00 to 06:00, the filter is silently skipped and the whole day's cells come back. Windows that pass midnight should keep just the night hours, both ends included. Same-day windows, full-day windows and windows with equal ends should behave as they do now.

FilterByIntervals takes two time-of-day values in seconds and keeps the cells whose DEventTime falls between them. Before it looks at any cell it returns early in a few cases, and one of them is to being less than or equal to from. That single comparison covers two different situations: equal ends, which describe no useful window, and an end earlier than the start, which is the natural way to write a night shift. The second is treated like the first, so the request is dropped without any sign to the user.

Take 79200..21600, meaning 22:00 to 06:00. Today 21600 <= 79200 is true, the method returns, and a cell at 12:00 (43200) stays in Data beside one at 23:30 (84600). With the new rule the method goes on to the loop: 84600 is at or after the start and stays, 18000 (05:00) is at or before the end and stays, and 43200 is neither, so it goes. For 28800..64800 the test is still at or after from and at or before to, so 43200 stays and 84600 is dropped, exactly as now.

Relaxing the early return is not enough by itself. The loop's condition asks for both bounds at once, and with from greater than to no value can satisfy it, so the report would come out empty. Swapping the two values would select the daytime, the opposite of what was asked. Having the caller filter twice, once for each side of midnight, fails too, because each call narrows Data and the second would work on what the first left. The choice between "both bounds" and "either bound" therefore belongs in the test itself, and I put it in a small private helper so the loop remains a plain filter and the midnight rule is explained in one spot.

The early return then needs to catch only equal ends, which keep leaving Data unchanged. The full-day check stays ahead of it. An end of 0 with a later start, such as 64800..0, now means 18:00 until midnight, plus a cell at exactly 00:00:00 because both ends are inclusive. The signature does not change, so ReportResult, which passes Request.IntervalFrom and Request.IntervalTo, still compiles. What does differ is that a request whose end precedes its start now gets a shorter list where it used to get everything. Whether the interval controls let a user enter such a pair still has to be checked. The method's summary currently says that such a window leaves Data alone, so it has to be corrected as well.

A test should pin cells at exactly 79200 and 21600 as kept, and cells at 79199 and 21601 as dropped. It should also cover a range spanning several days, since only the time of day is compared and every night in it should survive. Beyond that, one same-day window, one full-day window and one pair of equal ends are enough to show that the existing cases hold.

@@ -591,8 +591,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether time-of-day seconds lie within pFrom..pTo, both ends included. When pTo
+		/// is before pFrom the window passes midnight, so 79200..21600 covers 22:00–24:00 and
+		/// 00:00–06:00.
+		/// </summary>
+		private static bool IsInDayInterval( double pSecs, int pFrom, int pTo )
+		{
+			if ( pFrom < pTo )
+				return pSecs >= pFrom && pSecs <= pTo;
+
+			// Either side of midnight is enough; only the gap between pTo and pFrom is outside.
+			return pSecs >= pFrom || pSecs <= pTo;
+		}
+
+		/// <summary>
 		/// Keeps cells whose time-of-day seconds lie within from..to inclusive, so 28800..64800
-		/// keeps 08:00–18:00. A full-day window, or to not after from, leaves Data unchanged.
+		/// keeps 08:00–18:00. When to is before from the window passes midnight, so 79200..21600
+		/// keeps 22:00–06:00 of every night. A full-day window, or to equal to from, leaves Data
+		/// unchanged.
 		/// </summary>
 		public void FilterByIntervals( int from, int to )
 		{
@@ -602,7 +618,8 @@
             if (from < 1 && to >= 86399)
                 return;
 
-			if ( to <= from )
+			// Equal ends describe no window, so nothing is filtered.
+			if ( to == from )
 				return;
 
 			List<TrackingDataCell> lNewData = new List<TrackingDataCell>( Data.Count );
@@ -611,7 +628,7 @@
 			{
 				TrackingDataCell lLastData = Data[i];
 				double lSecs = lLastData.DEventTime.TimeOfDay.TotalSeconds;
-				if ( lSecs >= from && lSecs <= to )
+				if ( IsInDayInterval( lSecs, from, to ) )
 				{
 					lNewData.Add( lLastData );
 				}
